There is no way to reset the values this session helper manages in one step. To drop a stale parent handshake or move a user to a different organization, a caller must set each of the ten properties to null one by one. That is easy to get wrong: forget one and an old location or credential lingers. Clearing the whole ASP.NET session also wipes entries that belong to other parts of the application. Provide a single call that removes exactly the values this helper owns, leaves every other session entry alone, and leaves every property reading back as null.

Today the session helper stores ten values, each under its own property name. There are the strings AuthUserId, AuthToken, ExternalOrganizationId, ParentOrigin, Timezone, AIProvider and AICredentials. There is the int OrganizationId, and there are the longs LocationId and OnlineUserId. Every setter already treats null as "remove the key". The string properties go through SetStringOrRemove, and the numeric ones go through SetInt and SetLong. So a single value can be cleared, but nothing clears them as a group.

That grouping matters because the values describe one context together. The parent sends an auth user and token, an origin and an external organization. The application then resolves an organization, location, online user and timezone from them. When the context changes, the old set has to go as a whole. The program already compares ExternalOrganizationId against an incoming organization id, which is exactly the moment a caller wants to start fresh. The only options today are ten separate null assignments, or ISession.Clear. The first is repetitive, and it silently goes stale whenever a new property is added. The second throws away session entries this class knows nothing about.

Here is an example. Take a session holding OrganizationId 5, LocationId 12, Timezone "UTC", AICredentials "" and an unrelated entry "Cart" written by some other feature. A caller that wants a clean context today either writes ten assignments or calls ISession.Clear, which also loses "Cart". With the new method, one call removes the ten managed keys. Afterwards OrganizationId, LocationId and Timezone read back as null, AICredentials reads back as null rather than the empty string, and "Cart" is still there. VerifySession would then throw its NullReferenceException, because OrganizationId is null. That is the right signal for a context that has not been rebuilt yet.

I want the list of managed keys to live in one place in the class. The keys are the property names via nameof, so I can build a private static string array from nameof(AuthUserId) through nameof(AICredentials). nameof of an instance property is allowed in a static initializer, and it produces the same strings the getters and setters use. The stored format therefore does not change at all. The list sits right next to the _session field, with a comment saying it has to be kept in step with the properties. That way the next person who adds a session value sees it.

The removal itself belongs in SessionExtensions, next to GetInt, SetInt, GetLong and SetLong. The extension removes each of a set of keys from an ISession. It takes params string[], so it needs no new import and works with either an array or loose arguments. It simply calls ISession.Remove for each key. Remove on a missing key is a no-op, so keys that were never set, or were already cleared, cause no trouble. The extension's class summary currently says it handles nullable ints only. It already covers longs as well, and with this addition it covers key removal too, so I will widen that sentence to stay accurate.

On SessionVariables I add a public Clear method right after the constructor. It hands the static key list to the extension. It does nothing else. It does not touch the session id, it does not commit or load the session, and it does not reset unrelated entries. The class summary gains a clause saying the values can also be cleared together, so the capability is discoverable from the type's documentation.

I considered some alternatives the code itself suggests. One is to loop over the properties and assign null through each setter. That works because every setter removes on null. But it needs either reflection or a hand-written list of assignments, and both are more fragile than a list of key strings that already matches what the setters use. Another is to call _session.Clear inside the method. That is shorter, but it is exactly the collateral damage I want to avoid. A third is to split the values into an "auth" group and a "context" group with two clear methods. That guesses at a policy no caller has asked for, and a single Clear keeps the surface small.

The name Clear does not collide with anything on SessionVariables. It is a new member, so no existing caller changes behaviour. Every current use, such as assigning ParentOrigin, reading AuthToken, calling VerifySession or setting LocationId from a parsed id, compiles and behaves as before. The constructor still throws when there is no HttpContext. Building the static key array has no side effects, and it runs once per type.

Edge cases need some care. An empty session is fine, because each Remove is simply a no-op. A session that holds only some of the keys is fine too. A value that was stored as an empty string, which the program does for AICredentials at one point, is removed like any other and reads back as null afterwards, not as "". That difference is intended, because Clear means the value is absent. A LocationId entry that is shorter than eight bytes already reads back as null through GetLong. After Clear the key is gone entirely, which reads back the same way.

One thing I cannot enforce at compile time is that the key list stays complete. If someone adds an eleventh property and forgets the array, Clear leaves that value behind. The comment on the array is the first line of defence. A test is the second.

A test should pin down several things. First, set every public settable property on SessionVariables to a non-null value, plus one foreign key written straight to the session. Call Clear. Assert that every property reads null and that the foreign key still holds its value. Driving the property list by reflection means a new property without a matching entry in the key array fails the test. A second case should call Clear on an empty session and check that nothing throws. A third should check that values set after Clear are stored and read back normally, since the keys are simply absent and not blocked.

A smaller test belongs on the extension itself. Remove a mix of present and absent keys, and confirm that only the named ones disappear and absent ones cause no error. That keeps the extension's contract honest on its own, separate from the key list it is fed by SessionVariables.

@@ -4,7 +4,8 @@
 namespace GalneZo.AspNet;
 
 /// <summary>
-///     Session extensions to handle nullable ints in ISession objects.
+///     Session extensions to handle nullable ints and longs in ISession objects, and to remove
+///     several keys at once.
 /// </summary>
 public static class SessionExtensions
 {
@@ -60,13 +61,43 @@
         // Writes 8 bytes, matching the length check in GetLong.
         session.Set(key, BitConverter.GetBytes(value.Value));
     }
+
+    /// <summary>
+    ///     Removes each of the specified keys from the session. Keys that are not present are ignored.
+    /// </summary>
+    /// <param name="session">The session from which to remove the keys.</param>
+    /// <param name="keys">The keys to remove.</param>
+    public static void RemoveKeys(this ISession session, params string[] keys)
+    {
+        foreach (string key in keys)
+            session.Remove(key);
+    }
 }
 
 /// <summary>
-///     Provides a way to retrieve and store session variables.
+///     Provides a way to retrieve and store session variables, and to clear them together without
+///     touching other session entries.
 /// </summary>
 public class SessionVariables
 {
+    /// <summary>
+    ///     Every session key managed by this class. Keys are the property names, so this list must be
+    ///     kept in step with the properties below.
+    /// </summary>
+    private static readonly string[] ManagedKeys =
+    {
+        nameof(AuthUserId),
+        nameof(AuthToken),
+        nameof(ExternalOrganizationId),
+        nameof(ParentOrigin),
+        nameof(OrganizationId),
+        nameof(LocationId),
+        nameof(OnlineUserId),
+        nameof(Timezone),
+        nameof(AIProvider),
+        nameof(AICredentials)
+    };
+
     private readonly ISession _session;
 
     public SessionVariables(IHttpContextAccessor httpContextAccessor)
@@ -76,6 +107,15 @@
         if (httpContextAccessor.HttpContext == null) throw new NullReferenceException();
 
         _session = httpContextAccessor.HttpContext.Session;
+    }
+
+    /// <summary>
+    ///     Removes every value managed by this class from the session, leaving any other session
+    ///     entries untouched. Afterwards every property reads back as null.
+    /// </summary>
+    public void Clear()
+    {
+        _session.RemoveKeys(ManagedKeys);
     }
 
     private void SetStringOrRemove(string key, string? value)
